When a zone picker accepts several zones, the user can only confirm zones that sit in one result. Each new search or reload replaces the list, and every tick made before it is lost without a word, so zones found under different search texts cannot be handed back together. Zones ticked during the current visit should survive a search or reload, stay visible and untickable, and be included on confirm, without doubled rows or skewed paging. Pickers that accept a single zone should keep behaving as today, and each new opening must start without old ticks.

The picker's only record of a choice is the IsSelected flag on the rows in Collection. Confirm gathers its items with a Where over that collection, so whatever is not in the list at that moment cannot be sent. That is fine while the user stays within one result and keeps paging, because further pages are appended to the same list.

The loss comes from the replacing branch of LoadCollection. When clearBeforeLoading is true, the offset goes to zero, Collection.Clear() runs, and the freshly mapped records are added. The new ZoneBind objects know nothing of the old ticks, and the old objects are gone. Nothing warns the user, and Confirm accepts the smaller set as long as it falls between one and MaxItemSelect.

An example with a limit of 5 makes it concrete. The user searches, ticks zones 42 and 57, searches for something else, gets 20 rows that contain neither, and ticks 63. Under the present lines the list holds 20 rows, one is ticked, and Confirm collects only 63. With the new lines the list holds 22 rows, 42 and 57 come first and still ticked, and Confirm collects 42, 57 and 63.

One way to do this is a hidden list of earlier picks that Confirm merges in. I decide against it because the user could then be told that the selection is wrong while seeing only a few ticks, with no means to find or untick the others short of repeating old searches. Showing them would need something new in the view. Keeping the ticked rows in Collection, above the new page, needs nothing from the view: they are ordinary rows that can be unticked, deleted or picked like any other, and the query in Confirm stays as it is.

The price is that a search result can start with rows that do not match the text. I accept that, since those rows are ticked and stand together at the top, and they are exactly what the user asked to keep. A row that has been unticked drops out at the next replacing load, because only ticked rows are taken along. I also do not trim the ticked rows to the limit; choosing which ones to drop would be arbitrary, and Confirm already documents that too many ticks give a warning.

The same zone may be both ticked and part of the new page. Then the fresh server record should win, since it may carry newer data, and it only needs the tick copied onto it. So ReplaceRows looks up each ticked zone in the new rows by Id, marks the match when there is one, and carries the old object only when there is none. A reload that brings 42 back therefore shows it once, ticked, in its normal place.

Later pages raise the same question. If 57 is carried at the top and the next page contains it, plain appending would show it twice and, with both ticked, send it twice. AppendRows takes the carried copy out of the list and passes its current IsSelected value to the incoming row. Copying the value rather than setting true matters, because the user may have unticked the carried row in the meantime.

Paging needs care as well. The offset counts records on the server, and carried rows were not delivered by the pages loaded for the current result, so they must not affect it. Delete currently lowers OffSetStatus for every removed row, which is right for a row from a loaded page, because everything behind it moves up by one. For a carried row it would be wrong: with an offset of 0 and a page size of 20, deleting it would make the next page start at 19 instead of 20 and repeat the last loaded record. That is why I keep _carriedZones as a separate list. Its Remove result tells Delete whether the row was a carried one, and only the other rows lower the offset.

Opening the picker anew must not inherit ticks. Today the arrival load wipes them when it succeeds, but if it fails, the rows from the previous visit stay, and a following search would then carry their ticks into a visit they do not belong to. I add a flag, _isListFromThisVisit, which OnNavigateToAsync sets to false and ReplaceRows sets to true once it has filled the list. While it is false, nothing is carried, whichever replacing load finishes first.

Simply setting IsSelected to false on the old rows at arrival looks shorter, but I avoid it. Confirm sends those very objects in the message, so the receiving screen probably still holds them, and changing their flag later could show up there. The flag touches no object that has been handed out.

Pickers limited to one zone need an exception. There, a user who ticks one zone, searches again and ticks another today simply confirms the second. If the first were carried, Confirm would count two and refuse. ReplaceRows therefore carries only when MaxItemSelect is above 1. I read it through a null-conditional access, so a list loaded before any navigation parameter has been set still fills, with nothing carried.

I also move the mapping ahead of any change to the list. At present the clear runs first, so a mapping failure leaves an empty list. That would now cost the user the collected ticks too. With the rows mapped first, a failed request or a failed mapping leaves the old rows and their ticks as they are, which is in line with what the existing comment promises for failed requests.

Nothing changes in the messages, request paths or public members. The order of the items on confirm still follows the list, which means carried zones come before those from the current result. The visible differences are the ticked rows above a new result, the kept list after a mapping failure, and a limit that now counts ticks from the whole visit.

Tests should pin down these cases with a faked API service: ticks from two searches confirmed together; a carried zone that returns in a replacing load or a later page appearing once, with the tick state it last had; an unticked carried row vanishing at the next search; deletion of a carried row leaving OffSetStatus alone while deletion of a loaded row lowers it by one; a limit of 1 carrying nothing; and a new visit starting clean even when its first load fails and a search follows.

@@ -7,6 +7,10 @@
  * request, and the other entry points set it to zero. Picks leave through WeakReferenceMessenger
  * on the token from the navigation parameter, and then navigation returns to the view named there,
  * so OnNavigateToAsync must have set NavParameter first.
+ *
+ * Where more than one zone may be picked, zones ticked during a visit outlive a search or reload:
+ * those missing from the new page are carried over as ticked rows above it. Carried rows are not
+ * part of the loaded pages, so the paging offset does not count them.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +38,16 @@
         private string _searhText;
         private string? _activeSearchText;
         private ObservableCollection<ZoneBind> _collection;
+        /// <summary>
+        /// Rows of the list that were ticked under an earlier result and that no loaded page of
+        /// the current result has delivered so far. They stand above the loaded rows.
+        /// </summary>
+        private readonly List<ZoneBind> _carriedZones = new List<ZoneBind>();
+        /// <summary>
+        /// False from arrival until the first replacing load has filled the list; until then the
+        /// rows, and their ticks, belong to an earlier visit.
+        /// </summary>
+        private bool _isListFromThisVisit;
         /// <summary>
         /// Resource segment placed after the prefix and version in every request path; a record
         /// path appends the record id, as in .../Zones/42.
@@ -88,7 +102,10 @@
                         return;
                     }
                     Collection.Remove(entity);
-                    OffSetStatus--;
+                    // A carried row was not delivered by a loaded page, so deleting it does not
+                    // move the start of the next page.
+                    if (!_carriedZones.Remove(entity))
+                        OffSetStatus--;
                     IsBusy = false;
                     _statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
                 }
@@ -130,6 +147,8 @@
         }
         private void Confirm()
         {
+            // Zones carried over from earlier searches are rows of the same list, so they are
+            // collected and counted here too.
             var items = Collection.Where(x => x.IsSelected).ToList();
             // Accepts between one and NavParameter.MaxItemSelect ticked items; with a limit of 5,
             // either none or six ticked items give a warning and nothing is sent.
@@ -184,16 +203,20 @@
             {
                 IsBusy = true;
                 var response = await _apiService.GetListAsync<ZoneRTO>(path, _variableService.Token, cancelTokenSource.Token);
-                // The list is cleared only after the response arrives, so old rows stay visible
-                // during the request and stay intact if it fails; the offset is set to zero again
-                // for replacing loads.
+                // The list is touched only after the response has arrived and has been mapped to
+                // bindable items, so old rows and their ticks stay visible during the request and
+                // stay intact if either step fails; the offset is set to zero again for replacing
+                // loads.
+                var rows = _mapper.Map<List<ZoneBind>>(response);
                 if (clearBeforeLoading)
                 {
                     OffSetStatus = 0;
-                    Collection.Clear();
+                    ReplaceRows(rows);
                 }
-                // Maps the server records to bindable items before adding them in one call.
-                Collection.AddRange(_mapper.Map<List<ZoneBind>>(response));
+                else
+                {
+                    AppendRows(rows);
+                }
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -208,6 +231,51 @@
                 cancelTokenSource.Dispose();
             }
         }
+        /// <summary>
+        /// Fills the list with the first page of a new result. Zones ticked earlier in this visit
+        /// stay ticked: in their own place when the page contains them, otherwise above the page.
+        /// </summary>
+        private void ReplaceRows(List<ZoneBind> rows)
+        {
+            // With a limit of one, a carried tick would only block the next pick, so nothing is
+            // carried then.
+            bool keepTicked = _isListFromThisVisit && NavParameter?.MaxItemSelect > 1;
+            var ticked = keepTicked
+                ? Collection.Where(x => x.IsSelected).ToList()
+                : new List<ZoneBind>();
+
+            _carriedZones.Clear();
+            foreach (var zone in ticked)
+            {
+                // The record just loaded wins over the older copy and only takes over its tick.
+                var row = rows.FirstOrDefault(x => x.Id == zone.Id);
+                if (row == null)
+                    _carriedZones.Add(zone);
+                else
+                    row.IsSelected = true;
+            }
+
+            Collection.Clear();
+            Collection.AddRange(_carriedZones.Concat(rows).ToList());
+            _isListFromThisVisit = true;
+        }
+        /// <summary>
+        /// Adds a further page of the current result below the rows already loaded. A carried zone
+        /// that turns up in the page moves to its place there, so no zone is listed twice.
+        /// </summary>
+        private void AppendRows(List<ZoneBind> rows)
+        {
+            foreach (var row in rows)
+            {
+                var carried = _carriedZones.FirstOrDefault(x => x.Id == row.Id);
+                if (carried == null) continue;
+                // The carried row may have been unticked since, so its present state is taken.
+                row.IsSelected = carried.IsSelected;
+                _carriedZones.Remove(carried);
+                Collection.Remove(carried);
+            }
+            Collection.AddRange(rows);
+        }
         public override void SelectAllItems(bool value)
         {
             base.SelectAllItems(value);
@@ -227,7 +295,10 @@
             OffSetStatus = 0;
             _activeSearchText = null;
             string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}";
-            // Every arrival replaces the list with the first unfiltered page.
+            // Every arrival replaces the list with the first unfiltered page. Ticks left from an
+            // earlier visit are not carried into this one, even if this load fails and a search
+            // follows.
+            _isListFromThisVisit = false;
             LoadCollection(path, true);
             _topBarService.SetPageTitle(PageTitle);
             _focusService.SetTextboxFocus(nameof(TextBoxType.searchTextbox));
